The motor run mode window spells out the same facts separately when it reads the mode and when it writes it back: which servo parameter holds the mode, where the mode byte sits in it, and which radio button stands for which mode. Nothing ties the two sides together, so a correction to one can leave the window showing one mode and writing another to the drive. Please have each of these facts stated once and used by both sides. What is read, shown and written must stay exactly as it is today.

The window does one job in two directions. ReadMode fetches servo parameter 103, shifts its value right by 24, masks with 0xff and checks Rad1 for 0 or Rad2 for 1. BtnOK_Click goes the other way: it turns the checked button back into 0 or 1, places that in the cached value of parameter 103 with SetBits at position 24 and width 8, and writes the result. Both directions are consistent today, so this is no bug fix. The weakness is that the agreement is held together only by matching literals and by a comment saying that 24 and 8 match the shift and mask in ReadMode.

The number 103 stands in four places: the read request, the lookup after it, the lookup in the OK handler and the write. The position 24 stands once per direction, and the width appears as 0xff on one side and 8 on the other, which a text search would not connect. The pairing of buttons and modes is also written out twice, in opposite forms. A slip here is unpleasant because the result goes to a drive: the window could show one mode and store another without any compile error.

I give the parameter number, shift and width a constant each, and derive the mask from the width, so 0xff is no longer a separate fact. The two mode values get constants named after their buttons. I keep the parameter number, shift and width as int constants on purpose. A constant int that fits still converts implicitly to ushort in the array initialiser, and in the calls to ServoParamaterWrite and SetBits it behaves just as the bare literal does, so no cast is needed and overload choice cannot shift.

For the buttons I want two small methods side by side, ShowMode and GetSelectedMode. A single property with a getter and setter is tempting, but it would not round-trip: setting 2 checks nothing, and reading back then gives 0. Two methods make that asymmetry honest. An array of buttons indexed by mode would also work, but for two modes it needs a bounds check and a fallback for no selection, which is more machinery than the present conditions.

Some details have to survive. ShowMode must only ever set a button to true. Assigning the result of a comparison to both would be shorter, but it would also clear buttons, and since the read is awaited the user may already have clicked one; with an unknown mode that click would be lost. In GetSelectedMode, Rad2 decides: if it is checked the mode is 1, otherwise 0. That equals the present sequence, where the Rad2 test comes last and overrides, and where no checked button leaves 0.

Take 0x01001234 as the parameter value. Today the shift and mask give 0x01 and Rad2 is checked; with the constants the shift is still 24 and the mask works out to 0xff, so ShowMode receives 0x01 and checks Rad2. If the user then picks Rad1 and presses OK, the mode is 0 both ways, and SetBits gets 0x01001234, 0, 24 and 8 as before. Going by its arguments and the comment beside it, it probably returns 0x00001234, leaving the lower three bytes alone.

Now take 0x02001234. The extracted mode is 0x02, which matches neither button, so neither is checked by the read under either form. Pressing OK without choosing then passes mode 0 on to the write. One may question that default, but changing it would alter what reaches the drive, so I leave it and keep the comment that states it.

The main window creates this one with new WinMotorMode(this, CDX), and everything I introduce is private, so that call is unaffected. A test should pin the three extracted values 0, 1 and something else against the button state, and the value sent for Rad1, Rad2 and no selection, with nonzero lower bytes so that a wrong shift or width shows up. That probably needs a stand-in for the drive object; failing that, reading and switching the mode on a bench drive covers the same ground.

@@ -22,6 +22,17 @@
         public readonly int _axisNum = 0;
         public readonly int _PortNum = 0;
 
+        // The run mode is a field of this servo parameter, ModeBits wide and starting at bit
+        // ModeShift. Reading and writing both use these values.
+        const int ModeParam = 103;
+        const int ModeShift = 24;
+        const int ModeBits = 8;
+        const uint ModeMask = (1u << ModeBits) - 1;
+
+        // The run mode that each radio button stands for.
+        const uint ModeOfRad1 = 0x00;
+        const uint ModeOfRad2 = 0x01;
+
         public WinMotorMode(MainWindow mainWin, DorveDor mcdx)
         {
             InitializeComponent();
@@ -42,35 +53,46 @@
         }
 
         /// <summary>
+        /// Checks the button for the given mode. Any other mode leaves both buttons as they are.
+        /// </summary>
+        private void ShowMode(uint mode)
+        {
+            if (mode == ModeOfRad1) { Rad1.IsChecked = true; }
+            if (mode == ModeOfRad2) { Rad2.IsChecked = true; }
+        }
+
+        /// <summary>
+        /// Returns the mode of the checked button. With neither button checked, the mode is 0.
+        /// </summary>
+        private uint GetSelectedMode()
+        {
+            return Rad2.IsChecked == true ? ModeOfRad2 : ModeOfRad1;
+        }
+
+        /// <summary>
         /// 读取完成后再显示当前的电机运行模式
         /// </summary>
         private async void ReadMode()
         {
             // Runs without blocking the constructor, so the radio buttons are set only after the
             // read finishes.
-            await _cdx.ServoParamaterRead(PRM_RD_CODE.STD_ALLINFO, 1, new ushort[] { 103 });
+            await _cdx.ServoParamaterRead(PRM_RD_CODE.STD_ALLINFO, 1, new ushort[] { ModeParam });
 
-            // Takes bits 24–31: 0x01001234 gives 0x01, which selects Rad2. Any value other than 0
-            // or 1 leaves both buttons unchecked.
-            var TmpValH = (((uint)_cdx.Data.Svr[103].Value) >> 24) & 0xff;
-            if (TmpValH == 0x00) { Rad1.IsChecked = true; }
-            if (TmpValH == 0x01) { Rad2.IsChecked = true; }
+            // For example, 0x01001234 gives 0x01, which selects Rad2.
+            ShowMode((((uint)_cdx.Data.Svr[ModeParam].Value) >> ModeShift) & ModeMask);
         }
 
         private async void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             bool ret = false;
-            uint ModeVal = 0x00;
-            // With neither button checked, the mode written stays 0.
-            if (Rad1.IsChecked == true) { ModeVal = 0x00; }
-            if (Rad2.IsChecked == true) { ModeVal = 0x01; }
+            uint ModeVal = GetSelectedMode();
 
-            UInt32 TmpVal = (UInt32)_cdx.Data.Svr[103].Value;
+            UInt32 TmpVal = (UInt32)_cdx.Data.Svr[ModeParam].Value;
             // Uses the cached parameter value from ReadMode, so the other three bytes are written
-            // back unchanged; 24 and 8 match the shift and mask that ReadMode uses.
-            TmpVal = DorveDor.SetBits(TmpVal, ModeVal, 24, 8);
+            // back unchanged.
+            TmpVal = DorveDor.SetBits(TmpVal, ModeVal, ModeShift, ModeBits);
 
-            ret = await _cdx.ServoParamaterWrite(PRM_WR_CODE.CURRENT, 103, TmpVal);
+            ret = await _cdx.ServoParamaterWrite(PRM_WR_CODE.CURRENT, ModeParam, TmpVal);
             if (ret)
             {
                 // The change takes effect only after a power cycle, so a soft reset is offered.
